Pivot table line items that are split across two records are counted wrongly. The view then gets more row or column items than the header announces, or reading fails past the end of the payload. The item list should match the announced line count wherever the split falls.

The loop runs while `index < count` and is meant to build one line item per pass. When `offset + itemSize * 2` exceeds the payload length, the branch under that condition allocates an item and takes its missing values from the next record. Control then leaves the branch and falls into the general code, which allocates a second `item`, adds it to `items` and reads another `itemSize` values. Only after that does `index++` run, once. A pass that meets a split therefore produces two items but counts one, and the second read has no check that the bytes exist.

Take `itemSize` 4, so 8 bytes per item, and `count` 3, with a 12-byte payload followed by a 12-byte one. Today the first pass leaves `offset` at 8. The second pass completes the split item at offset 4 of the new payload, then also reads the third item up to 12. `index` is now only 2, so a third pass starts, finds no bytes and begins a fourth item. With `count` 2 and a second payload of 4 bytes, the split item is complete at offset 4, and the unconditional read calls `BitConverter.ToInt16` at the end of the array, which throws.

I make the whole-item read the alternative to the split branch and leave the shared `index++` after both. In the first example the third item gets its own pass, including the length test, and the loop ends with three items. In the second, `index` reaches 2 right after the split item and nothing more is read. Bumping `index` a second time inside the branch would correct the count but keep the unchecked read, so it would still fail when the split item is the last one or when a further split follows at once.

When no split occurs, each pass does the same work as before. The comment above the condition should state the rule that each pass builds one item. A test should pin down a split in the middle of the run, a split on the last item, and a payload that ends exactly between two items, checking both the number of items and their values. `Parse` keeps its signature, so the code that creates the reader needs no change.

@@ -677,9 +677,10 @@
 		int index = 0;
 		while (index < count)
 		{
-			// When fewer bytes remain than one whole item needs, the tail of this payload starts
-			// an item, and the rest of its values come from the start of the next record, which
-			// must have code 60.
+			// Each pass builds exactly one item, so index counts the items read so far. When fewer
+			// bytes remain than one whole item needs, the tail of this payload starts the item,
+			// and the rest of its values come from the start of the next record, which must have
+			// code 60.
 			if (offset + itemSize * 2 > m_recordVal.Length)
 			{
 				item = new int[itemSize];
@@ -707,12 +708,15 @@
 					filled++;
 				}
 			}
-			item = new int[itemSize];
-			items.Add(item);
-			for (int n = 0; n < item.Length; n++)
-			{
-				item[n] = BitConverter.ToInt16(m_recordVal, offset);
-				offset += 2;
+			else
+			{
+				item = new int[itemSize];
+				items.Add(item);
+				for (int n = 0; n < item.Length; n++)
+				{
+					item[n] = BitConverter.ToInt16(m_recordVal, offset);
+					offset += 2;
+				}
 			}
 			index++;
 		}
